When the info dialog explains that the extended catering area unlocks after a number of catering orders, it tells the player only how many orders are still needed. The total and the number already completed are both known at that point but never reach the screen, so seven remaining looks the same whether the player has done three orders or thirty. Let a scene layout optionally show that progress, as a bar and as a completed/total count. It should appear only for this order-based unlock, never for a game item, and layouts without these widgets must behave as they do today.

The catering branch of SetInfo reads two numbers: the configured order total from GetCateringCountToUnlockExtendedArea and the user's finished orders from GetCompletedCateringOrderCount. It subtracts one from the other and formats only neededCount into the description. Both inputs are locals of that branch, so by the time mHeader and mDescription are written they are gone, and nothing later in the method can draw progress from them.

That loses something useful. With a total of 10 and 3 completed, the player gets a text built from 7. With a total of 37 and 30 completed, the text is also built from 7. The first player has barely begun and the second is almost there, yet the dialog treats them alike. A bar and a count settle this without touching the localized sentence, which matters because rewording it would mean changing text in every language.

I want the two counts to outlive the branch, so I declare them next to the other locals at the top of SetInfo, starting at zero, and have the branch assign them instead of declaring its own. Zero for the required count then means that this unlock is not measured in orders. I prefer that to asking the two managers again further down: a second read would have to repeat the condition that led into the branch, and the two could drift apart. Private fields would also work, but a field keeps its value between calls and would need resetting, whereas locals start fresh each time.

The widgets are drawn right after the description is set, in one place, and their visibility is decided on every call. If the same dialog shows the catering area first and some other plot next, the second call hides what the first one showed. Setting them visible inside the catering branch would leave them on screen in that case. The new members follow the pattern of mBowLockImage: public, assigned in the scene if wanted, tested for null before use. The class summary says that only mCharacter and mBowLockImage are tested, which stops being true, so it has to name the new pair as well.

The entity case needs care. Some callers pass 0 as the second argument and others pass a real inEntityId together with a terrain group. For an item the dialog is about the item, not the plot beneath it, so order progress would mislead. I therefore require gameEntity to be null, on the understanding that it is probably the result of looking up that id, as well as a positive required count. The positive count also protects the division, since a configured total of 0 hides the widgets rather than dividing by zero.

For the bar I set the image type to Filled and the method to Horizontal in code, because fillAmount only has a visible effect on a filled image and relying on each scene to be configured that way is fragile. With 3 of 10 the fill is 0.3 and the count reads 3/10; with 30 of 37 it is about 0.81 and reads 30/37. Today neither appears, and the description is built from 7 both times, as it still will be.

If the user has completed more orders than the total, say 12 of 10, I cap the shown count, so the bar is full and the text reads 10/10. The subtraction would still give -2 to the description, exactly as it does now. I leave that alone, because the area is probably unlocked by then and this dialog no longer opened for it. The count is digits and a slash, so it needs no localization key.

Tests should pin the 3 of 10 case with both widgets assigned, the 12 of 10 cap, and a second SetInfo call for another plot that hides them again. A call with a real entity should keep them hidden, and a layout with neither widget should get the same header and description as before. The arguments of SetInfo do not change, so existing calls compile as they are.

@@ -18,9 +18,9 @@
 namespace StarChef
 {
     /// <summary>
-    /// SetupScene and SetInfo use most of the public fields without null checks. Only mCharacter
-    /// and mBowLockImage are tested before use, so every other reference must be assigned in the
-    /// scene before those methods run.
+    /// SetupScene and SetInfo use most of the public fields without null checks. Only mCharacter,
+    /// mBowLockImage, mOrderProgressBar and mOrderProgressText are tested before use, so every
+    /// other reference must be assigned in the scene before those methods run.
     /// </summary>
     public class TerrainItemInfoScene : DialogScene
     {
@@ -42,6 +42,16 @@
         /// </summary>
         public Image mBowLockImage;
         /// <summary>
+        /// Optional. Bar filled with the share of catering orders completed so far. SetInfo shows it
+        /// only when the plot is unlocked by completing orders, and hides it otherwise.
+        /// </summary>
+        public Image mOrderProgressBar;
+        /// <summary>
+        /// Optional. Completed and required catering orders, such as "3/10". It is shown and hidden
+        /// together with mOrderProgressBar, but either one can be assigned without the other.
+        /// </summary>
+        public Text mOrderProgressText;
+        /// <summary>
         /// Cover image path chosen by the most recent SetInfo call. The download callbacks run
         /// later and receive no arguments, so they read this field to know which image to reload.
         /// </summary>
@@ -117,6 +127,10 @@
             string descriptionText = String.Empty;
             string imagePath = String.Empty;
             string characterImagePath = String.Empty;
+            // Catering order counts for the progress widgets. A required count of 0 means that the
+            // unlock does not depend on orders.
+            int requiredOrderCount = 0;
+            int completedOrderCount = 0;
 
 
             //-------------------------------- PLOT SECTION -----------------------------------
@@ -219,9 +233,9 @@
                         // The remaining count is the configured order total minus the orders the
                         // user has completed. With a total of 10 and 3 completed, neededCount is 7
                         // and is formatted into the text.
-                        int unlock_count = SCGameVariablesConfigManager.Instance().GetCateringCountToUnlockExtendedArea();
-                        int completedOrderCount = SCUserDetailsManager.Instance.GetCompletedCateringOrderCount();
-                        int neededCount = unlock_count - completedOrderCount;
+                        requiredOrderCount = SCGameVariablesConfigManager.Instance().GetCateringCountToUnlockExtendedArea();
+                        completedOrderCount = SCUserDetailsManager.Instance.GetCompletedCateringOrderCount();
+                        int neededCount = requiredOrderCount - completedOrderCount;
                         descriptionText = CUtilities.CStringWithFormat(lLevelString,neededCount);
                     }
                     else
@@ -511,6 +525,28 @@
             mHeader.SetText(headerText);
             mDescription.SetText(descriptionText);
 
+            // Order progress describes the plot, so it stays hidden when the dialog is about a game
+            // entity. Visibility is set on every call, so a reused dialog never keeps old progress.
+            bool showOrderProgress = gameEntity == null && requiredOrderCount > 0;
+            int shownOrderCount = Mathf.Min(completedOrderCount, requiredOrderCount);
+            if (mOrderProgressBar != null)
+            {
+                mOrderProgressBar.gameObject.SetActive(showOrderProgress);
+                if (showOrderProgress)
+                {
+                    // fillAmount has an effect only on a filled image.
+                    mOrderProgressBar.type = Image.Type.Filled;
+                    mOrderProgressBar.fillMethod = Image.FillMethod.Horizontal;
+                    mOrderProgressBar.fillAmount = (float)shownOrderCount / requiredOrderCount;
+                }
+            }
+            if (mOrderProgressText != null)
+            {
+                mOrderProgressText.gameObject.SetActive(showOrderProgress);
+                if (showOrderProgress)
+                    mOrderProgressText.SetText(shownOrderCount + "/" + requiredOrderCount);
+            }
+
             // The path is stored in the field before loading, because the download callbacks later
             // reload from this field, not from the local.
             mImagePath = imagePath; //Sets the image path for mCoverImage
